One recorded object whose prefab cannot be loaded currently spoils the rest. If an id is configured but its asset is missing from Resources or has no RecordInfo, runtime loading stops and the remaining count never reaches zero. The editor commands lose data: SerializeObjects deletes objects that can never be rebuilt, and DeserializeObjects discards entries with unknown ids.

Loading should always finish, dropping bad entries at runtime. The editor commands and the mesh-combining path should leave such objects or entries in place and still process the others, including clones without a MeshRenderer. Every unusable prefab should be logged as an error.

The runtime loader has an exit condition that depends entirely on entries leaving the list. LoadByStep runs while recordDataList.Count is above zero and calls InstantiatePrefab with the id of the first entry. InstantiatePrefab handles one kind of bad entry, an id for which GetPrefabName gives string.Empty: it logs an error and the entry is still removed by the RemoveAt that follows. Anything else that goes wrong with a prefab is not considered.

The unhandled case is an id that has a name but no usable asset behind it. Resources.Load returns null for a path it cannot find, and that null goes straight into Instantiate, which throws. The same happens one step later if the asset loads but has no RecordInfo: GetComponent gives null and info.Deserialize throws a NullReferenceException. Either way RemoveAt is never reached, and the exception ends the coroutine, so nothing picks up the entries that are left.

Take a list with prefab ids 7, 3 and 3, where 3 is fine and the asset for 7 has been moved out of Resources. Today the first pass asks for 7, Instantiate receives null and throws, and the list stays at three entries with nothing built. With the new behaviour the first pass logs an error naming id 7 and the name it looked for, removes the entry, and the next pass builds both objects with id 3. The list ends empty.

That count matters to the rest of the program. SurfaceTests checks that GetRemainCount comes back as 0 and compares the number of RecordInfo components with the child count, so other code treats zero as the sign that loading is over. A scene with one stale asset would leave anything waiting for that sign waiting forever, which is far worse than one missing prop.

The editor side has the opposite weakness: it does finish in some cases, but at the price of data. DeserializeObjects writes an unknown id with Debug.Log, moves on, and then calls Clear on the whole list. Its own comment admits that skipped entries go too. Since the list is the saved form of those objects, a temporary gap in the configuration turns into permanent loss once the scene is saved.

A missing asset makes DeserializeObjects misbehave differently. With ids 3, 99 and 5, where 99 is unknown and the asset for 5 is missing, it builds 3, logs 99 and throws on 5 before Clear is reached. All three entries are still listed although the object for 3 now exists, so running the command again creates a second copy of it. Under the new loop the first run builds 3 and leaves 99 and 5 in the list; a second run creates nothing and only reports the same two problems.

I get that by taking each entry out as soon as it is rebuilt and moving the index on only when an entry fails. Walking forwards keeps the order in which objects are created, which probably determines their order in the hierarchy. A backwards loop would make removal simpler but would flip that order, and collecting failures in a second list would mean swapping or refilling a public field for no gain.

SerializeObjects is where the loss can begin. It adds the serialized entry and immediately destroys the object, without asking whether the id leads anywhere. If it does not, the only complete copy of that object is gone. The sensible moment to check is before DestroyImmediate, so I load the prefab for the entry's id first and skip the object when that fails. It then stays in the scene as an ordinary child and is not listed, which also avoids having it both live and recorded.

One arrangement remains imperfect there: a RecordInfo nested under another one. If the inner object is kept but the outer one is serialized and destroyed, the inner one goes with it. The comparison of childCount with the RecordInfo count suggests that records sit flat under this object, so I do not build special handling for nesting, though it is worth checking against real scenes.

The mesh-combining method needs the same treatment. It silently skips unknown ids, yet passes the result of Resources.Load unchecked to Instantiate, so one missing asset aborts the method partway. There is also an assumption about the renderer: a clone without children and without a MeshRenderer reaches renderer.materials on a null reference. Such a clone has nothing to combine, so it belongs in the branch that parents it directly under this object, next to clones with children or several materials.

For the check itself I want one answer to the question of whether an id can be rebuilt. LoadRecordPrefab takes the id, looks up the name, loads the asset and confirms it carries a RecordInfo, returning null after logging if any of that fails. Checking the component on the prefab rather than on the clone means a bad asset never leaves a half-prepared object in the scene. RebuildRecord sits on top of it and does what the runtime loader and DeserializeObjects both do already: instantiate, parent, activate, deserialize. The combining method keeps its own sequence, because it deserializes before choosing a parent and I do not want to disturb that.

I considered wrapping the loader in a try and catch instead. It would keep the coroutine alive, but it would also swallow faults inside Deserialize that have nothing to do with prefabs, and a clone whose component is missing would already exist by then. It also does nothing for SerializeObjects, where no exception occurs at all. An explicit check covers all the paths and says exactly what is wrong.

Some messages do change, and they should. An unknown id keeps the text the runtime loader uses today, but DeserializeObjects now reports it as an error instead of printing a bare number, and the combining method no longer stays quiet. At runtime an unknown id is still logged and dropped. SurfaceTests puts an entry with prefabId 99 at the front of the list, probably as just such an id, and that behaviour must hold: runtime loading drops what it cannot build, because keeping it would make the loop spin on the same entry.

Tests should pin the runtime case first: an entry whose configured asset is missing, placed ahead of good ones, must still end with a remaining count of zero and every good object present. For the editor commands, a mixed list should leave only the unusable entries after DeserializeObjects, a second run should create no duplicates, and an object with an unknown id should survive SerializeObjects without gaining an entry. A renderer-less prefab in the combining path deserves a case too, if that method can be reached from a test.

@@ -3,7 +3,8 @@
  * SerializeObjects stores each child RecordInfo as a RecordData entry and deletes the object, so
  * only recordDataList stays saved in the scene. At runtime Awake starts a coroutine that
  * instantiates the listed prefabs from Resources one batch per frame, and GetRemainCount reports
- * how many entries are left.
+ * how many entries are left. A record whose prefab cannot be loaded is logged and never stops the
+ * others: the editor commands leave its object or entry in place, the runtime loader drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	IEnumerator LoadByStep()
 	{
         // Each frame loads every entry that shares the first entry's prefabId. The loop ends only
-        // once InstantiatePrefab has removed every entry.
+        // once InstantiatePrefab has removed every entry, so it also removes those it cannot rebuild.
         while(recordDataList.Count > 0)
         {
             InstantiatePrefab(recordDataList[0].prefabId );
@@ -59,23 +60,54 @@
                 continue;
             }
 			
-			string prefabName = DoRecordConfig.getInstance().GetPrefabName(tempData.prefabId);
-			// An entry whose id has no configured prefab is logged and dropped from the list.
-			if(string.Empty == prefabName)
-			{
-				Debug.LogError(string.Format("___error prefabId = {0}",tempData.prefabId));
-			}
-			else
-			{
-				GameObject clone = UnityEngine.Object.Instantiate( Resources.Load(prefabName, typeof(GameObject))) as GameObject;
-				clone.transform.parent = this.transform;
-				clone.gameObject.SetActive(true);
-			
-				RecordInfo info = clone.GetComponent<RecordInfo>();
-				info.Deserialize(tempData);
-			}
+			// An entry that cannot be rebuilt is logged by RebuildRecord and dropped like the rest,
+			// so that loading always runs to the end.
+			RebuildRecord(tempData);
 			recordDataList.RemoveAt(i);
 		}		
+	}
+	
+	/// <summary>
+	/// Loads the prefab configured for the given id. Logs an error and returns null when the id has
+	/// no configured prefab, or when the prefab is missing from Resources or has no RecordInfo.
+	/// </summary>
+	private GameObject LoadRecordPrefab(int prefabId)
+	{
+		string prefabName = DoRecordConfig.getInstance().GetPrefabName(prefabId);
+		if(string.Empty == prefabName)
+		{
+			Debug.LogError(string.Format("___error prefabId = {0}",prefabId));
+			return null;
+		}
+		
+		GameObject prefab = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
+		if(null == prefab || null == prefab.GetComponent<RecordInfo>())
+		{
+			Debug.LogError(string.Format("___error prefabId = {0}, no usable prefab = {1}",prefabId,prefabName));
+			return null;
+		}
+		return prefab;
+	}
+	
+	/// <summary>
+	/// Creates the object for one entry under this transform. Returns false, with nothing created,
+	/// when the entry has no usable prefab. The entry itself stays in the list either way.
+	/// </summary>
+	private bool RebuildRecord(RecordData data)
+	{
+		GameObject prefab = LoadRecordPrefab(data.prefabId);
+		if(null == prefab)
+		{
+			return false;
+		}
+		
+		GameObject clone = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		clone.transform.parent = this.transform;
+		clone.gameObject.SetActive(true);
+		
+		RecordInfo info = clone.GetComponent<RecordInfo>();
+		info.Deserialize(data);
+		return true;
 	}
 	
 	[ContextMenu("SerializeObjects")]
@@ -89,7 +121,13 @@
 			// in edit mode, where Destroy is not allowed.
 			for(int i = allInfos.Length-1 ; i >=0 ; i--)
 			{
-				recordDataList.Add(allInfos[i].Serialized());
+				RecordData data = allInfos[i].Serialized();
+				// An object that could not be rebuilt from its entry stays in the scene, unrecorded.
+				if(null == LoadRecordPrefab(data.prefabId))
+				{
+					continue;
+				}
+				recordDataList.Add(data);
 				UnityEngine.Object.DestroyImmediate(allInfos[i].gameObject);
 			}
 		}
@@ -101,25 +139,20 @@
 		if(null == recordDataList || recordDataList.Count <= 0)
 			return;
 		
-		for(int i = 0 ; i < recordDataList.Count ; i++)
-		{
-			string prefabName = DoRecordConfig.getInstance().GetPrefabName(recordDataList[i].prefabId);
-			if(string.Empty == prefabName)
-			{
-				Debug.Log(recordDataList[i].prefabId);
+		// A rebuilt entry leaves the list at once, so a second run never creates it again. The index
+		// only moves past entries that cannot be rebuilt, and those stay saved for a later try.
+		int i = 0;
+		while(i < recordDataList.Count)
+		{
+			if(RebuildRecord(recordDataList[i]))
+			{
+				recordDataList.RemoveAt(i);
 			}
 			else
 			{
-				GameObject clone = UnityEngine.Object.Instantiate( Resources.Load(prefabName, typeof(GameObject))) as GameObject;
-				clone.transform.parent = this.transform;
-				clone.gameObject.SetActive(true);
-				
-				RecordInfo info = clone.GetComponent<RecordInfo>();
-				info.Deserialize(recordDataList[i]);			
-			}
-		}	
-		// The list is cleared as a whole, including entries skipped for an unknown prefab id.
-		recordDataList.Clear();
+				i++;
+			}
+		}
 	}
 	
 	private void DeserializeObjectsAndUseCombineMeshes()
@@ -131,11 +164,13 @@
 		for(int i = recordDataList.Count-1 ; i >= 0; i--)
 		{
 			string prefabName = DoRecordConfig.getInstance().GetPrefabName(recordDataList[i].prefabId);
-			if(string.Empty == prefabName)
+			// An entry that cannot be rebuilt stays in the list, and the others are still combined.
+			GameObject prefab = LoadRecordPrefab(recordDataList[i].prefabId);
+			if(null == prefab)
 			{
 				continue;
 			}
-			GameObject clone = UnityEngine.Object.Instantiate( Resources.Load(prefabName, typeof(GameObject))) as GameObject;
+			GameObject clone = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			clone.gameObject.SetActive(true);
 			RecordInfo info = clone.GetComponent<RecordInfo>();
 			info.Deserialize(recordDataList[i]);
@@ -143,9 +178,9 @@
 				
 				
 			MeshRenderer renderer = clone.GetComponent<MeshRenderer>();
-			// Clones with children or several materials stay directly under this object. The rest
-			// are grouped by prefab name under one root each.
-			if(clone.transform.childCount > 0 || renderer.materials.Length > 1)
+			// Clones with children, several materials or no renderer stay directly under this object.
+			// The rest are grouped by prefab name under one root each.
+			if(clone.transform.childCount > 0 || null == renderer || renderer.materials.Length > 1)
 			{
 				clone.transform.parent = this.transform;
 			}
